Opening the sound settings screen can write to the database even when the user touches nothing. Filling in the checkboxes sets off the same saving that a tap does, so a default that merely applied becomes a stored choice. Afterwards nobody can tell what the user picked from what the screen filled in, and a later change of default would not reach those users. Showing the screen should store nothing, only a user's own toggle should be saved, and the boxes should always show what the database holds. Keys, defaults and immediate saving stay as they are.

The screen has three checkboxes, each tied to a boolean parameter. OnCreate subscribes a CheckedChange handler to each box, and that handler passes the box's state to SaveBoolParameter. OnStart then assigns Checked from GetBoolParameter. The trouble is that CheckedChange does not say who changed the box: it fires for a tap and equally for an assignment from code. The existing comment in OnStart even admits it, saying that a different state fires the handlers and stores the loaded value back.

For a key that already exists this is only a redundant write of the same value. For a key that has never been saved it matters. Take alarm.beep on a fresh database. GetBoolParameter("alarm.beep", true) gives true, and if the box starts unchecked, as it probably does unless the layout says otherwise, the assignment flips it and the handler calls SaveBoolParameter("alarm.beep", true). The fallback has now turned into a stored choice. The same happens to notification.speek, whose default is also true. For failure.beep the default is false, the box does not move, and nothing is written. So a single look at the screen stores two of the three options and leaves the third alone, which is hard to defend as intended behaviour.

What I want is an event that means the user did it. Click is that event for a checkbox: a tap, a keyboard press or an accessibility action all go through the click path, while assigning Checked does not. The box toggles before Click is raised, so reading Checked in the handler gives the new state. With the same fresh database, OnStart now sets alarm.beep's box to checked and nothing reaches the database. If the user then ticks the failure beep, the handler calls SaveBoolParameter("failure.beep", true), just as it does today.

I considered keeping CheckedChange and guarding it with a flag that is raised during loading, or subscribing only after OnStart has assigned the values. Both depend on getting the order right, and OnStart runs again each time the user returns to the screen, so the subscription would need a matching removal. The flag also misses one more source of programmatic changes, namely Android's restoring of view state, which comes after OnStart. Click needs no bookkeeping for any of this.

That restore step does need attention of its own, though. A checkbox saves its checked state with the activity, and when the activity is recreated Android puts that state back over whatever OnStart loaded. Today a differing restored state fires CheckedChange and is written, so box and database at least agree, even if on an old value. With Click alone the box could show one thing while the database holds another. Setting SaveEnabled to false on each box closes that gap: the activity keeps no copy, and the value read in OnStart is the one that stays on display.

Since both halves of the screen change, I also want to remove the need for them to match by hand. Each key is spelled once in a save handler and once in OnStart, with a comment warning that the two must agree. A mismatch would compile and simply lose the setting. One list holding the checkbox id, key and default of each option lets OnCreate and OnStart loop over the same entries. The odd spelling notification.speek has to be carried over exactly, because existing databases hold it. The save lambda captures the loop variables, which is safe because both are fresh for each pass of the foreach.

Nothing changes for whoever opens the screen. The settings activity starts it with a plain Intent on the type, and a test checks that the matching menu entry opens it; the class name and the way it is launched stay the same.

One consequence has to be checked elsewhere. Code that plays the beeps or speaks presumably reads these keys with its own fallback. Until now, a visit to this screen could hide a disagreement by storing true. Afterwards that code's own default stays in force until the user toggles something, so those fallbacks should match true, false and true. Values already stored by earlier visits remain, since there is no way to tell them from real choices.

A test should open the screen on an empty database and then read alarm.beep with a fallback of false. It should get false, where the present code gives true if the box starts unchecked. A second should click each box and expect the new state under that box's own key, with the other two keys untouched. A third should store a value, recreate the activity after changing it in the database, and expect the box to follow the database.

@@ -1,7 +1,8 @@
 /*
  * Lets the user toggle three sound options that are stored as boolean parameters in the database.
- * OnStart loads each checkbox from its parameter, and each checkbox writes its new state back as
- * soon as it changes, so there is no save step. Closing the site connection finishes the activity.
+ * OnStart loads each checkbox from its parameter without storing anything. Each checkbox saves its
+ * new state as soon as the user toggles it, so there is no save step. Closing the site connection
+ * finishes the activity.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,13 @@
 	[Activity(Label = "@string/message_sound_settings", Theme = "@android:style/Theme.Material", ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape)]
 	public class SoundSettingsActivity : NeoActivity {
 
+		// Every option on this screen. Loading and saving both work from this list.
+		private static readonly SoundOption[] soundOptions = {
+			new SoundOption { CheckBoxId = Resource.Id.settings_alarm_beep, Key = "alarm.beep", DefaultValue = true },
+			new SoundOption { CheckBoxId = Resource.Id.settings_failure_beep, Key = "failure.beep", DefaultValue = false },
+			new SoundOption { CheckBoxId = Resource.Id.settings_speak_notifications, Key = "notification.speek", DefaultValue = true }
+		};
+
 		protected override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
 
@@ -24,30 +32,22 @@
 
 			SetContentView(Resource.Layout.sound_settings_view);
 
-			// Each handler saves under its own key immediately. The keys must match those read in
-			// OnStart.
-			FindViewById<CheckBox>(Resource.Id.settings_alarm_beep).CheckedChange += (object o, CompoundButton.CheckedChangeEventArgs e) => {
-				Model.Database.Instance.SaveBoolParameter("alarm.beep", (o as CheckBox).Checked);
-			};
-
-			FindViewById<CheckBox>(Resource.Id.settings_failure_beep).CheckedChange += (object o, CompoundButton.CheckedChangeEventArgs e) => {
-				Model.Database.Instance.SaveBoolParameter("failure.beep", (o as CheckBox).Checked);
-			};
-
-			FindViewById<CheckBox>(Resource.Id.settings_speak_notifications).CheckedChange += (object o, CompoundButton.CheckedChangeEventArgs e) => {
-				Model.Database.Instance.SaveBoolParameter("notification.speek", (o as CheckBox).Checked);
-			};
+			// Click is raised only when the user toggles a checkbox, not when OnStart sets Checked.
+			foreach (SoundOption option in soundOptions) {
+				CheckBox checkBox = FindViewById<CheckBox>(option.CheckBoxId);
+				// The database decides the state, so no older view state may be restored over it.
+				checkBox.SaveEnabled = false;
+				checkBox.Click += (o, e) => Model.Database.Instance.SaveBoolParameter(option.Key, checkBox.Checked);
+			}
 		}
 
 		protected override void OnStart() {
 			base.OnStart();
 
-			// The defaults apply when a key has never been saved: alarm beep on, failure beep off,
-			// speaking on. Setting Checked to a different state fires the handlers above, which
-			// store the loaded value back.
-			FindViewById<CheckBox>(Resource.Id.settings_alarm_beep).Checked = Model.Database.Instance.GetBoolParameter("alarm.beep", true);
-			FindViewById<CheckBox>(Resource.Id.settings_failure_beep).Checked = Model.Database.Instance.GetBoolParameter("failure.beep", false);
-			FindViewById<CheckBox>(Resource.Id.settings_speak_notifications).Checked = Model.Database.Instance.GetBoolParameter("notification.speek", true);
+			// The default is only shown, not stored, when a key has never been saved.
+			foreach (SoundOption option in soundOptions) {
+				FindViewById<CheckBox>(option.CheckBoxId).Checked = Model.Database.Instance.GetBoolParameter(option.Key, option.DefaultValue);
+			}
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu) {
@@ -72,5 +72,12 @@
 			Finish();
 		}
 
+		// Ties a checkbox to its database parameter and to the state that applies until one is saved.
+		private class SoundOption {
+			public int CheckBoxId;
+			public string Key;
+			public bool DefaultValue;
+		}
+
 	}
 }
